Inserting, updating or deleting many entities with autoSave saves only once, after the last entity. For a very large batch, all the pending work piles up in the unit of work until then. A repository subclass should be able to choose that its batch inserts, updates and deletes also save each time a given number of entities has been handled, with a final save only for what is left over. Repositories that choose nothing must behave as today, including the save for an empty sequence. Without autoSave, nothing is saved. If a batch fails partway, saves already made stand.

The three batch methods share one shape. Each walks the entities, awaits the single operation with autoSave passed as false, and then, if the caller asked for autoSave, awaits `SaveChangesAsync` once. That is a sensible default, because it turns one save per item into one per batch. The header comment states exactly this bargain.

The weakness is that the bargain has only two settings. A caller gets a single save at the end, or, by looping over the single methods with autoSave true, a save for every item. For a batch of many thousands of entities neither fits well: with the first, every pending change waits until the loop is over, so the unit of work probably holds a great deal of tracked state and the final save is one very large piece of work. There is no middle ground short of a subclass overriding all three methods and rewriting the loops.

What is needed is therefore an interval: save after every so many entities, then once more for the remainder. I make it a protected virtual property on the base, `AutoSaveInterval`, returning zero. The right number depends on the storage behind a repository and the weight of its entities, which the subclass knows and the calling code usually does not. A subclass opts in with a one-line override.

The obvious alternative is an extra parameter on `InsertManyAsync`, `UpdateManyAsync` and `DeleteManyAsync`. I decide against it because these are public virtual methods. Changing their signatures breaks every existing override, and repository interfaces elsewhere probably declare the same shapes. `Repository<TEntity, TKey>` builds on the keyed `BasicRepository<TEntity, TKey>`, so there is a hierarchy below this class that I do not want to disturb. A new virtual member with a default leaves all of that compiling.

With the interval, the loop needs a counter and a decision about the last save. Writing that three times invites three slightly different versions, so I put it into one private helper, `RunBatchAsync`, which takes the entities, the operation as a delegate, autoSave and the token. Each batch method keeps its signature and hands over a lambda that calls its own single operation with false, so an override of `InsertAsync`, `UpdateAsync` or `DeleteAsync` is still what runs. I spell the delegate type as `System.Func`, which is how the predicate overload of `GetListAsync` writes it, so no new using directive is needed.

The final save deserves care. If it ran unconditionally, a batch whose size is an exact multiple of the interval would save twice in a row, the second time with nothing new from the batch. If it ran only when the counter is above zero, an empty sequence with autoSave would stop saving, and the insert method documents that it does save in that case. Someone may rely on that to flush earlier work. A flag called `needsSave` covers both: it starts true, each handled entity sets it to true, and an interval save sets it to false.

Take five entities, autoSave true and a wish to save after every two. The present insert loop has no way to express that wish: it runs five inserts and then saves once. With `AutoSaveInterval` overridden to 2, the helper saves after the second entity and after the fourth, and the fifth sets `needsSave` again, so the closing save covers it. That makes three saves. With four entities it saves after the second and the fourth, the flag is false when the loop ends, and there is no third save.

With the default of zero, the `interval > 0` test never passes, the counter is not touched, and the flag stays true throughout. Five entities then give five operations and one save, and zero entities give one save, the same as the present lines. A negative value behaves like zero, which I prefer to throwing, since it falls back to the familiar behaviour. When autoSave is false the helper sets its local interval to zero without consulting the property, so there are no saves along the way and none at the end.

Failure partway through is the one semantic difference a subclass accepts by opting in. At present an exception in the loop means the final save is never reached, so nothing from the batch has been saved by this method. With an interval of 2 and a failure on the fifth entity, two saves have already gone through. Whether they can still be undone depends on the surrounding unit of work, probably on whether it is transactional. The helper does not try to compensate, and its comment says so plainly.

The other subtle point is that saves now happen while the sequence is still being enumerated. For a list that is harmless. For a lazily evaluated query over the same connection, some data providers may object to a save while a reader is open. Copying the sequence inside the helper would avoid this, but it would force every batch into memory up front, which works against the purpose of the interval. I state the expectation in the property's documentation instead. It concerns only repositories that set an interval.

The header comment has to move along with the behaviour, because its claim that a batch costs one save holds only by default once this exists. The comments inside the insert loop about the empty sequence and about exceptions belong with the shared loop, while the one about passing false stays next to the insert lambda. One thing still has to be checked: if the keyed base class has a batch delete by id with a loop of its own, it does not pick up the interval by itself.

Tests can use a small fake subclass that records its operations and counts saves by overriding `SaveChangesAsync`. They should pin the order of operations and saves for five and for four entities at an interval of 2, in all three methods. They should also fix a single save at the default for both a filled and an empty sequence, and no save at all when autoSave is false even with an interval set. A last case makes the fifth operation throw and checks that exactly two saves precede the exception.

@@ -2,9 +2,9 @@
  * Abstract base for repositories of one entity type. Subclasses supply the queryable, single
  * insert, update and delete, lists, count and the unit-of-work manager. The base builds the batch
  * operations from the single ones. Each batch method runs the single operation for every entity in
- * order with autoSave false, then saves at most once at the end, so a batch costs one save rather
- * than one per item. Saving goes through the current unit of work and does nothing when there is
- * none.
+ * order with autoSave false, then saves at most once at the end, so by default a batch costs one
+ * save rather than one per item. A subclass that sets AutoSaveInterval also gets saves along the
+ * way. Saving goes through the current unit of work and does nothing when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,13 @@
     /// </summary>
     protected abstract Task<IUnitOfWorkManager> GetUnitOfWorkManagerAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Number of entities after which a batch method with autoSave saves before going on. Zero,
+    /// the default, or less saves only once at the end. With an interval, the entities passed in
+    /// should already be in memory, since saves happen while they are being enumerated.
+    /// </summary>
+    protected virtual int AutoSaveInterval => 0;
+
     public abstract Task<IQueryable<TEntity>> GetQueryableAsync(
         CancellationToken cancellationToken = default);
 
@@ -39,20 +46,10 @@
         bool autoSave = false,
         CancellationToken cancellationToken = default)
     {
-        // An empty sequence inserts nothing, yet autoSave still triggers a save.
-        foreach (var entity in entities)
-        {
-            // Passing false instead of autoSave keeps each insert from saving by itself. An
-            // exception partway through stops the loop before the final save is reached.
-            await InsertAsync(entity, false, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        if (autoSave)
-        {
-            await SaveChangesAsync(cancellationToken)
-                .ConfigureAwait(false);
-        }
+        // Passing false instead of autoSave keeps each insert from saving by itself.
+        await RunBatchAsync(entities, entity => InsertAsync(entity, false, cancellationToken),
+                autoSave, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public abstract Task<TEntity> UpdateAsync(
@@ -65,13 +62,9 @@
         bool autoSave = false,
         CancellationToken cancellationToken = default)
     {
-        foreach (var entity in entities)
-            await UpdateAsync(entity, false, cancellationToken)
-                .ConfigureAwait(false);
-
-        if (autoSave)
-            await SaveChangesAsync(cancellationToken)
-                .ConfigureAwait(false);
+        await RunBatchAsync(entities, entity => UpdateAsync(entity, false, cancellationToken),
+                autoSave, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public abstract Task DeleteAsync(
@@ -84,13 +77,9 @@
         bool autoSave = false, 
         CancellationToken cancellationToken = default)
     {
-        foreach (var entity in entities)
-            await DeleteAsync(entity, false, cancellationToken)
-                .ConfigureAwait(false);
-
-        if (autoSave)
-            await SaveChangesAsync(cancellationToken)
-                .ConfigureAwait(false);
+        await RunBatchAsync(entities, entity => DeleteAsync(entity, false, cancellationToken),
+                autoSave, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     protected virtual async Task SaveChangesAsync(
@@ -108,6 +97,42 @@
         }
     }
 
+    private async Task RunBatchAsync(
+        IEnumerable<TEntity> entities,
+        System.Func<TEntity, Task> operation,
+        bool autoSave,
+        CancellationToken cancellationToken)
+    {
+        var interval = autoSave ? AutoSaveInterval : 0;
+        var sinceLastSave = 0;
+
+        // Starts out true so that an empty sequence with autoSave still triggers a save.
+        var needsSave = true;
+
+        // An exception partway through stops the loop before the final save is reached. Saves
+        // already made at an interval are not undone here.
+        foreach (var entity in entities)
+        {
+            await operation(entity)
+                .ConfigureAwait(false);
+            needsSave = true;
+
+            if (interval > 0 && ++sinceLastSave == interval)
+            {
+                await SaveChangesAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                sinceLastSave = 0;
+                needsSave = false;
+            }
+        }
+
+        if (autoSave && needsSave)
+        {
+            await SaveChangesAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
     public abstract Task<List<TEntity>> GetListAsync(
         bool includeDetails = false,
         CancellationToken cancellationToken = default);
